When an export or a deletion of cutting plans ends with the closing warning, the message only says that a plan was not exported to stock because of undefined materials. It does not say which one. When several nestings are handled in one run, the user has to open them one by one to find those that need attention.

The closing warning should also give the voucher numbers (NES_BON) of the nestings concerned, in both export and delete mode. It must stay readable when many are concerned. When the warning appears, and its present sentences, must not change.

The closing warning of ExportBarColumns depends on a single boolean, exportBar. It is set to false at the start of the run, and the message box is shown at the end if it has become true. The header comment says that in normal mode barrePartialProduced runs either for the view's single nesting or for each typed nesting in turn. One flag therefore stands for any number of nestings, and the information about which of them raised it is lost as soon as the next one is processed.

The text of the warning reflects that loss. It consists of two translated sentences, one saying that a cutting plan was not exported because of undefined materials, the other saying that the processing finished without the associated pieces. Neither contains a number. Delete mode has the same gap: it sets exportBar to true right after adding the new bar row, and it does not keep the voucher it has just handled.

Take an export of three nestings with vouchers 1201, 1202 and 1203, where only 1202 leads barrePartialProduced to set exportBar. Under the present lines the flag ends as true and the user reads the two sentences, with no hint that 1202 is the one to correct. Under the new lines the same two sentences appear, followed by a blank line and "Bons concernés : 1202", assuming the label comes back untranslated.

To attribute the flag to a nesting, I need to know its value for each call separately. Looking at exportBar after each call is not enough, because once 1202 has raised it, it would still be true after 1203 and that voucher would be listed wrongly. So I put the call in a small method, ProduceNesting, which remembers the flag, sets it to false, calls barrePartialProduced, and records the voucher only if the flag is true afterwards. It then restores a true value left by an earlier nesting, so the final test on exportBar gives the result it gives today.

The alternative is to have barrePartialProduced record the voucher itself at the point where it sets the flag. That would be more direct, but its body is outside the code I am changing, and it may set the flag in more than one place. Wrapping the call leaves that method as it is and covers every way it can raise the flag. One assumption still has to be checked: barrePartialProduced should only write exportBar and not read the value left by a previous nesting, since it now always starts with false.

The recording and the restoring go in a finally block. If barrePartialProduced throws after it has set exportBar, the flag stays true today, and whatever runs after the exception sees it. With finally, that remains so and the voucher is recorded too. If it throws without setting the flag, a true value from an earlier nesting is put back instead of being lost. The exception itself is not caught, so it propagates exactly as it does from the direct call.

Delete mode needs no wrapper, because it sets the flag explicitly for each voucher. I add the voucher right next to that assignment and read NES_BON with DataRowVersion.Original. The original version matters because the rows can be deleted ones, whose current values can't be read. The existing comment there, which says that the flag makes the warning appear after the delete branch, remains true.

A voucher number can be missing, in which case ToInt32(0) gives 0. Printing "0" would tell the user nothing, so AddWarningNesBon ignores values that are not positive, and it also ignores a number already in the list. This is the reason why I do not derive the flag from the number of entries in the list. A nesting without a voucher number must still trigger the warning, and exportBar remains the only thing that decides that. If no usable number was recorded, the added text is an empty string and the message is exactly the present one.

A run over many nestings could make the message box too wide or too tall, so I limit the list to 20 numbers and count the rest. Suppose a deletion handles 23 distinct vouchers, 1201 to 1223. Today the message is again just the two sentences. With the new lines it names 1201 to 1220 and ends with ", ... (+3)". With exactly 20 vouchers all of them are named and there is no suffix, because the suffix depends on a strict comparison between the shown count and the total. The numbers keep the order in which the nestings were processed.

The list is a field of the class, so it would keep its content from one run to the next on the same object. I clear it in the same place where exportBar is reset, so both describe only the current run. The label goes through Traduction.TradWord like the two sentences beside it. An entry for it probably has to be added to the translations, if those are maintained separately.

For callers nothing changes in the signature. The Import class calls ExportBarColumns with a sender and an export parameter object, and that call compiles and behaves as before apart from the longer message. The title, the warning image and the other arguments of the message box stay the same. The header comment describes the role of exportBar, so I extend it with the role of the voucher list.

A test should pin down the attribution first: with three nestings where only the middle one raises the flag, only its voucher appears, and the warning is still shown although the last nesting left the flag false. It should also cover a run where no nesting raises it, which shows no warning, and a nesting without a voucher number, which gives the present text alone. Two more cases are worth having: 20 against 21 vouchers for the limit, and two consecutive runs on the same object to show that the second does not repeat the numbers of the first.

@@ -6,7 +6,8 @@
  * for each typed nesting in turn. It can then rewrite production dates through UpdateHourSortie.
  * In delete mode it writes one bar row per nesting voucher and deletes that voucher's pending bar
  * and piece rows. The exportBar field, reset at the start of each run, decides whether the closing
- * warning appears.
+ * warning appears. The vouchers that raised it are collected in _warningNesBonList, reset at the
+ * same time, so that the warning can name them.
  */
 using System;
 using System.Data;
@@ -142,10 +143,73 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of vouchers named in the closing warning; the others are only counted.
+        /// </summary>
+        private const int MaxWarningNesBon = 20;
+
+        /// <summary>
+        /// Vouchers (NES_BON) that raised exportBar during the current run, in processing order.
+        /// </summary>
+        private readonly List<int> _warningNesBonList = new List<int>();
+
+        /// <summary>
+        /// Calls barrePartialProduced for one nesting and records its voucher when that call
+        /// raises exportBar. A flag raised by an earlier nesting of the run is kept.
+        /// </summary>
+        private void ProduceNesting(object invoker, NestDorrevikExportImportParameters p, Nesting_Row nestingRow)
+        {
+            bool exportBarBefore = exportBar;
+
+            // Reset so that the flag tells about this nesting only.
+            exportBar = false;
+
+            try
+            {
+                barrePartialProduced(invoker, p, nestingRow);
+            }
+            finally
+            {
+                // Also done when the call fails, so that the flag is never lost.
+                if (exportBar == true)
+                    AddWarningNesBon(nestingRow.NES_BON.ToInt32(0));
+                else
+                    exportBar = exportBarBefore;
+            }
+        }
+
+        /// <summary>
+        /// Records a voucher for the closing warning. Missing numbers and duplicates are ignored.
+        /// </summary>
+        private void AddWarningNesBon(int nesBon)
+        {
+            if (nesBon > 0 && _warningNesBonList.Contains(nesBon) == false)
+                _warningNesBonList.Add(nesBon);
+        }
+
+        /// <summary>
+        /// Text added to the closing warning to name the vouchers concerned, or an empty string
+        /// when none was recorded.
+        /// </summary>
+        private string GetWarningNesBonText()
+        {
+            if (_warningNesBonList.Count == 0)
+                return string.Empty;
+
+            int shown = Math.Min(_warningNesBonList.Count, MaxWarningNesBon);
+            string text = string.Join(", ", _warningNesBonList.GetRange(0, shown));
+
+            if (shown < _warningNesBonList.Count)
+                text += ", ... (+" + (_warningNesBonList.Count - shown).ToString() + ")";
+
+            return Environment.NewLine + Environment.NewLine + Traduction.TradWord("Bons concernés :") + " " + text;
+        }
+
         private void ExportBarColumns(object invoker, NestDorrevikExportImportParameters p)
         {            
             // Reset so that the warning at the end reflects only this run.
             this.exportBar = false;
+            _warningNesBonList.Clear();
 
             // The MySQL configuration is set from options before any factory call below runs.
             NormeLin.MySQL.MySQLConnexionManager.MySQLConfig = new NormeLin.MySQL.MySQLConfig(options.Server, options.Database, options.User, options.PasswordNonCrypte, options.Port);
@@ -192,7 +256,7 @@
                             }
                             // barrePartialProduced reads the shared fields set just above, so they
                             // must be assigned first.
-                            barrePartialProduced(invoker, p, p.OptimizeCuttingViewTable.NestingRow);
+                            ProduceNesting(invoker, p, p.OptimizeCuttingViewTable.NestingRow);
                         }
                         else
                         {
@@ -214,7 +278,7 @@
                                     jy = Param.MebDistinctMaterial && nestingRow.NES_TYP.ToInt32(0) == (int)NestingType.Barre || Param.MetDistinctMaterial && nestingRow.NES_TYP.ToInt32(0) == (int)NestingType.Tole;
                                     jz = Param.MebDistinctTreatment && nestingRow.NES_TYP.ToInt32(0) == (int)NestingType.Barre;
 
-                                    barrePartialProduced(invoker, p, nestingRow);
+                                    ProduceNesting(invoker, p, nestingRow);
                                 }
                         }
                     }
@@ -263,6 +327,7 @@
 
                         // Set here so that the warning below is shown after the delete branch.
                         exportBar = true;
+                        AddWarningNesBon(r[nameof(Nesting_Row.NES_BON), DataRowVersion.Original].ToInt32(0));
 
                         Log.WriteLog(LogEventType.Information, "suppression dans les tables Imb_Stock_Bar et Imb_Stock_Pcs des barres", "", "");
 
@@ -286,7 +351,8 @@
             // The warning is shown directly, not through MainWindowsInvoker as in the catch block.
             if (exportBar == true)
                 ElnoRa.MessageBox.Show(Traduction.TradWord("Plan de coupe non exportée vers transfert dans les stocks pour cause de problèmes matériaux non définis.")
-                    + Environment.NewLine + Traduction.TradWord("Traitement effectué sans les pièces et intercalaires associés mais processus terminé avec cette restriction."), Traduction.TradWord("Attention lancement du transfert"), SP_Message_Image.Warning, string.Empty, null);
+                    + Environment.NewLine + Traduction.TradWord("Traitement effectué sans les pièces et intercalaires associés mais processus terminé avec cette restriction.")
+                    + GetWarningNesBonText(), Traduction.TradWord("Attention lancement du transfert"), SP_Message_Image.Warning, string.Empty, null);
         }
         
         /// <summary>
